The station-equipment task reminder can limit its count to a period through the "任务时间" menu parameter, but "今天" is the only value it understands. A menu set to "本周" or "本月" silently gets a count with no time limit, which looks valid but is far too broad for people who plan by week or month. Please make "本周" (Monday to Sunday) and "本月" (the whole calendar month) work as periods. "今天" must give the same range as now, other values must still set no range, and the accepted values should be documented.

The "任务时间" branch compares the value with exactly one string, "今天". On a match it formats the current date as yyyy-MM-dd, uses that as the start and appends " 23:59:59" for the end. Every other value falls through, and as the comment there says, both ends stay null. So a menu entry with "任务时间=本周" is accepted without complaint and then counts tasks of any date. Nothing tells the person who set up the menu that the value had no effect, and the number in the reminder still looks believable.

Week and month are the natural next periods for scheduled maintenance work, and the range is already expressed as a start and an end string, so nothing about its shape has to change. I only need to compute a different first and last day. The rest follows the form "今天" already uses: the plain date for the start, and the date with " 23:59:59" for the end. Keeping that form matters because GetStationScheduleTasks probably hands these strings on to a query, and I don't want to introduce a second format there.

I could add two more if blocks inside the branch, each with its own formatting. That would repeat the end-of-day suffix three times in an already deeply nested loop. I prefer a small private method, GetTimeRange, that picks the first and last day per value and formats them once. It takes the current date as an argument, so the week and month arithmetic depends only on its inputs and the clock is read once per parameter. A free-form pair of dates in the menu would be more flexible, but a menu setting is fixed text and would go stale, whereas the named periods move with the calendar.

The week needs a decision, because DayOfWeek numbers Sunday as 0. Simply subtracting that number would start the week on Sunday, and a reminder opened on a Sunday would jump ahead to the coming week. I take Monday as the first day, so the offset back is (DayOfWeek + 6) % 7: 0 on Monday and 6 on Sunday. The last day is six days after the first. For the month I go back to day 1, then add one month and subtract one day, which handles short months and leap years without a table.

Take Wednesday 2024-05-15. Today "任务时间=本周" leaves both ends null, while with the new method it gives "2024-05-13" to "2024-05-19 23:59:59". On Sunday 2024-05-19 the offset is 6, so the result is the same week. "任务时间=本月" on either day goes from null ends to "2024-05-01" and "2024-05-31 23:59:59". "任务时间=今天" on the 15th yields "2024-05-15" and "2024-05-15 23:59:59" both before and after.

Both periods run to their last day and not just up to today. For a reminder about scheduled work, tasks planned for later in the week are the ones worth seeing. This also matches "今天", which already covers the whole day whatever the hour.

Unrecognised values must keep behaving as they do. I pass the two strings by ref and return early in the default case, so such a value leaves them untouched instead of resetting them. That also preserves the case where the parameter appears twice and the second value is unknown: the range from the first one survives, as it does with the present if. The visible difference is limited to menus that already carry "本周" or "本月", whose count may drop because the period finally applies.

The comment at the top of the file and the class summary should both list the accepted values, since whoever writes the menu parameter has little else to go by. A test should pin down the week range for a Monday, a midweek day and a Sunday, a week that crosses a month or year boundary, the month range in December and in a leap February, the unchanged "今天" range, and an unknown value leaving both ends as they were.

@@ -1,7 +1,9 @@
 /*
  * Counts station-equipment scheduled tasks for a user through GetStationScheduleTasks. By default
  * the business name is "场站设备", the audit status is "已分派" and there is no time range. The menu
- * parameters "业务名称", "审核状态" and "任务时间" can change these. Any exception returns false.
+ * parameters "业务名称", "审核状态" and "任务时间" can change these. "任务时间" takes "今天",
+ * "本周" (Monday to Sunday) or "本月" (the calendar month); any other value sets no time range.
+ * Any exception returns false.
  */
 using EngineNetComm;
 using Robot;
@@ -12,6 +14,7 @@
     /// <summary>
     /// 场站作业-场站设备-检修任务
     /// 场站设备专用
+    /// 菜单参数“任务时间”可取：今天、本周、本月，其他值不限制时间
     /// </summary>
     public class NewCZTaskNotification : INewTaskNotification
     {
@@ -43,15 +46,7 @@
                         }
                         else if (pa[0] == "任务时间")
                         {
-                            string v = pa[1];
-                            // Only "今天" sets a range; any other value leaves both ends null. For
-                            // local date D the range runs from "D" to "D 23:59:59".
-                            if (v == "今天")
-                            {
-                                string day = DateTime.Now.ToString("yyyy-MM-dd");
-                                startTime = day;
-                                endTime = day + " 23:59:59";
-                            }
+                            GetTimeRange(pa[1], DateTime.Now, ref startTime, ref endTime);
                         }
                         else ;
                     }
@@ -67,5 +62,35 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 将“任务时间”的取值换算为起止时间
+        /// </summary>
+        private static void GetTimeRange(string value, DateTime today, ref string startTime, ref string endTime)
+        {
+            DateTime first, last;
+            switch (value)
+            {
+                case "今天":
+                    first = today;
+                    last = today;
+                    break;
+                case "本周":
+                    // The week starts on Monday, but DayOfWeek counts Sunday as 0.
+                    first = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    last = first.AddDays(6);
+                    break;
+                case "本月":
+                    first = today.AddDays(1 - today.Day);
+                    last = first.AddMonths(1).AddDays(-1);
+                    break;
+                default:
+                    // Any other value leaves both ends as they are.
+                    return;
+            }
+            // The range runs from the first day to 23:59:59 on the last day.
+            startTime = first.ToString("yyyy-MM-dd");
+            endTime = last.ToString("yyyy-MM-dd") + " 23:59:59";
+        }
     }
 }
